The Ed25519 self-check gives only a yes or a no. When it says no, whatever went wrong has already been thrown away, so neither the user nor the person helping them can tell a failing key generator from a failing signature or a result that simply came out wrong. Please let the program learn which step of the check failed and the underlying error, if there was one, and offer that as a single line in Traditional Chinese, fit for a support request. Code that only asks the yes/no question must keep getting the same answer.

The self-check generates a throwaway key pair, signs a timestamp with it and verifies the signature, all inside one try block on a worker thread. It has two ways of saying no. Either the final verification returns false, or something throws and the catch clause returns false without even giving the exception a name. Both arrive at the caller as the same bare value, and by then the details are gone.

That matters because the causes call for different help. A random source that cannot start, a signer that refuses its key and a signature that does not verify are separate faults, and the first often has little to do with this program. The main window asks for this answer and acts on a negative one, but it has nothing to tell the user beyond the fact itself. The method knows more at the moment of failure than it passes on, so this is the place to fix it.

I want the check to return a small report: the step that failed, or null when all went well, and the exception behind it, or null when the step ran but gave a wrong result. Keeping those two apart is the point of the design. A lone error string would blur them again, and letting the exception escape would force every caller to write its own catch and would still not cover the plain false result. An enum for the step also lets a caller branch without reading text.

To know the step, I keep one local that starts at key generation and moves on to signing once the pair exists, then to verification once the signature exists. The catch clause reads it. Wrapping each step in its own try block would triple the error handling for the same information. Building the timestamp message falls under signing, which is fair, since it is the input to that step.

The existing yes/no method stays, with its name and its return type, and becomes a question put to the report. It now has to await the richer check, and there I use ConfigureAwait(false). Today the returned task comes straight from Task.Run and finishes without needing the caller's context. A plain await would resume on the interface thread, and a caller that blocked on the task there could then hang where it does not today.

For the cause I take the innermost exception through GetBaseException. Cryptographic libraries do a good deal of work in static initialisers, and a failure there surfaces as a TypeInitializationException whose own message only names the type. The useful sentence sits inside it. The cost is that the outer wrapper is not in the report, which I accept, because the step already says where in the check it happened.

Suppose key generation throws a TypeInitializationException around an InvalidOperationException with the message "no entropy". At present the caller gets false and nothing else. With the report it still gets false from the yes/no method, while the richer check gives KeyGeneration as the failed step, the InvalidOperationException as the cause, and the line "Ed25519 檢查在「產生金鑰」步驟失敗：InvalidOperationException: no entropy". If instead everything runs and VerifySignature returns false, the answer is false today as well, and the report then names Verification, has no cause, and says that the result is incorrect.

The summary promises one line, and exception messages do not always keep to that, so I replace line endings with spaces and trim the ends. The wording is Traditional Chinese, since the text is meant for the same readers as the rest of the program. The exception's type name and message stay as the runtime provides them, because translating them would make them harder to search for. A successful check has a summary too, so that a support text can include the line whatever the outcome.

A test should pin down that on a working build the report has no failed step and no cause, and that the yes/no method agrees with it. The report can be constructed directly, so the failure texts need no broken library: one case per step, one without a cause, and one whose message contains a line break. Showing the summary in the window is a separate matter for the interface, which can go on asking the simple question until then.

@@ -57,26 +57,69 @@
         string.Join(' ', text.Normalize(NormalizationForm.FormKC).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
+/// <summary>The steps of the Ed25519 self-check, in the order they run.</summary>
+public enum Ed25519Step
+{
+    KeyGeneration,
+    Signing,
+    Verification,
+}
+
+/// <summary>
+/// What the Ed25519 self-check found. FailedStep is null when every step worked; Cause is the
+/// innermost exception of the failure, or null when the step ran but its result was wrong.
+/// </summary>
+public sealed record Ed25519Report(Ed25519Step? FailedStep = null, Exception? Cause = null)
+{
+    public bool Passed => FailedStep is null;
+
+    /// <summary>One line for a support request: the step, then the type and message of the cause.</summary>
+    public string Summary
+    {
+        get
+        {
+            if (FailedStep is not { } step) return "Ed25519 檢查通過。";
+            var name = step switch
+            {
+                Ed25519Step.KeyGeneration => "產生金鑰",
+                Ed25519Step.Signing => "簽署",
+                _ => "驗證簽章",
+            };
+            var reason = Cause is null
+                ? "結果不正確。"
+                : $"{Cause.GetType().Name}: {Cause.Message.ReplaceLineEndings(" ").Trim()}";
+            return $"Ed25519 檢查在「{name}」步驟失敗：{reason}";
+        }
+    }
+}
+
 public static class Ed25519
 {
     /// <summary>True when this build can sign and verify Ed25519, checked with a throwaway key pair.</summary>
-    public static Task<bool> Available() => Task.Run(() =>
+    public static async Task<bool> Available() => (await Check().ConfigureAwait(false)).Passed;
+
+    /// <summary>Runs the check behind Available and reports which step failed, and why.</summary>
+    public static Task<Ed25519Report> Check() => Task.Run(() =>
     {
+        var step = Ed25519Step.KeyGeneration;
         try
         {
             var generator = new Ed25519KeyPairGenerator();
             generator.Init(new Ed25519KeyGenerationParameters(new SecureRandom()));
             var pair = generator.GenerateKeyPair();
+            step = Ed25519Step.Signing;
             var message = Encoding.ASCII.GetBytes(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
             var signer = new Ed25519Signer();
             signer.Init(true, pair.Private);
             signer.BlockUpdate(message, 0, message.Length);
             var signature = signer.GenerateSignature();
+            step = Ed25519Step.Verification;
             var verifier = new Ed25519Signer();
             verifier.Init(false, pair.Public);
             verifier.BlockUpdate(message, 0, message.Length);
-            return verifier.VerifySignature(signature);
+            return verifier.VerifySignature(signature) ? new Ed25519Report() : new Ed25519Report(step);
         }
-        catch (Exception) { return false; }
+        // A failed static initialiser hides the useful message in its inner exception.
+        catch (Exception error) { return new Ed25519Report(step, error.GetBaseException()); }
     });
 }
